The chain effect that ties a caster to a victim can outlive the thing it represents. If the victim never receives its debuff, or either actor dies or loses its buff before both buffs have been found, the object waits forever with its line frozen at whatever points it was set up with. The same freeze can follow when one of the actors is removed from the scene. The chain should appear only once it really links two actors, and should clean up after itself in every case, dismissing the victim's debuff when the caster's side fails.

The chain's life today is split into three consecutive stages inside Start. The first polls the caster for BuffT once per frame, the second polls the victim for DebuffT once per frame, and only the third checks whether the chain ought to exist. The checks on isAlive, casterBuff and victimBuff all belong to that third stage, so nothing that goes wrong earlier can end the object.

The first two stages have no exit except success. If the victim never gets the debuff, `while (!victimBuff)` spins for as long as the scene lives. If the caster dies while the coroutine is still in that loop, nobody notices, because isAlive is read only further down. The same goes for a caster buff that is found and then dismissed while the victim's is still awaited.

It is also visible on screen. Nothing calls SetPosition until the third stage, so during the wait the LineRenderer keeps the points it was configured with. A chain that never links is therefore not only a leaked object but probably a stray line somewhere in the arena.

Initialize already receives a `time` argument, yet the assignments at its top keep only caster and victim. I take it to be the effect's duration in seconds, which callers probably pass alongside the buffs. That makes it a natural upper bound: if both buffs have not turned up within the whole duration, there is no link to draw. A hard-coded grace period would be shorter, but I would be inventing a number that nothing in this class supports. For a zero or negative value I keep the unlimited wait, so a caller that passes 0 as a placeholder does not suddenly lose its chain.

I could add the missing checks to each of the two polling loops, but then the ending rule and the debuff dismissal would exist three times and drift apart. I prefer a single loop that looks for missing buffs, decides whether the chain still holds, moves the anchors, and draws only if both sides are linked. There is then one exit and one piece of clean-up behind it.

Merging the stages needs one extra piece of state. A destroyed Unity object compares as false, exactly like a component that has not been added yet, so `!casterBuff` alone cannot tell "not here yet" from "already gone". I record casterLinked and victimLinked the first time each buff is seen. Before that, an absent buff is tolerated; after that, it breaks the chain. Comparing raw references against null would be a fragile substitute, since a failed GetComponent in the editor can hand back a placeholder object instead of a real null.

The rule for each side becomes a small property, casterHolds and victimHolds: the actor exists, its end transform exists, it is alive, and its buff is either still awaited or still there. The existence checks come first because UpdateAnchorPos reads begin.position and end.position, which throws once the transform is destroyed. An exception there stops the coroutine and leaves the object behind, which is the same leak by another route.

The clean-up keeps the present distinction. The victim's debuff is dismissed when the caster's side has failed, and left alone when only the victim's side has. On a timeout with a living caster whose buff never came, I only destroy the object. A debuff on its own has its own duration to run down, and cutting it short would be a gameplay decision rather than a visual one. Looking up both buffs in the same pass matters here: a caster who dies early now has the victim's debuff already in hand to dismiss, whereas today the victim is not even polled until the caster's buff is found.

Take a call with time equal to 1, a caster that has its buff and a victim that never gets the debuff, and suppose each pass adds 0.25 to the wait. Under the present lines the first loop finishes, the second never does, and the frozen line stays. Under the new lines the first four passes raise the wait to 1, the fifth sees 1 >= 1 and leaves the loop, and the object is destroyed without its line ever having been shown. If the caster's buff ends sooner than that, casterHolds turns false and the chain goes at that point.

Now take a caster whose buff has not appeared and who dies while the victim already carries the debuff. Today casterBuff stays empty, so the first loop repeats indefinitely and the debuff is never touched. With the new loop, victimBuff is set by FindBuffs in the first pass, the next pass after the death finds casterHolds false, and the debuff is dismissed before the object is destroyed.

Drawing sooner raises a small timing question. Initialize places the nodes with MovePosition, which takes effect in the physics step, and the line reads nodes[i].position. The present code reaches its first SetPosition only after several frames, which usually hides this. The new loop could draw on its very first pass, so Start waits for one WaitForFixedUpdate beforehand. With the game paused that wait simply lasts until time moves again, and the line is hidden meanwhile.

Hiding is done in Initialize through line.enabled and undone right after the first DrawLine, so the renderer never shows stale points. While hidden, the anchors still follow the actors each pass. Otherwise, after a long wait, the nodes would probably be dragged across the screen from where the actors stood when the chain was made. The drawing itself is the same five calls, begin, three nodes and end, moved into a method of its own.

SpecaFxAsonde and SpecaFxYuureisen derive from this class with their own buff pairs. The public fields and the signature of Initialize stay as they are and everything new is private, so both should compile untouched. What they gain is the new ending behaviour. One point still to check is whether re-applying a buff replaces the component, because a chain that latches onto the outgoing one would end early; the caster lookup already carries that risk today.

A play-mode test should pin down the endings separately: debuff never added, caster dying before the link, caster buff lost during the wait, victim's object destroyed, and the ordinary endings after linking. Each should assert that the chain object is gone, and whether the debuff was dismissed. One more should assert that the line is disabled until both buffs exist and enabled afterwards, and another that a time of 0 keeps waiting and still links when the debuff comes late.

@@ -1,6 +1,8 @@
 /*
- * Draws a line from caster to victim through three anchors that sway sideways, redrawing every
- * frame until either actor dies or its typed buff or debuff is gone, then destroys itself. It also
+ * Draws a line from caster to victim through three anchors that sway sideways. The line stays
+ * hidden until both the typed buff and debuff are found, then is redrawn every frame. The chain
+ * destroys itself when either actor is dead or removed, when a found buff or debuff is gone, or
+ * when the two do not turn up within the time given to it. It also
  * holds two short visual effects and three tactics routines. The two music routines derive a
  * duration from the caster's INT, apply tiered buffs per target through ApplyMusicEffect, then set
  * the cooldown to that same duration. The trap routine aims the camera at a point ahead of the
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Caster and victim are only set by Initialize, so it must run before Start first resumes, for
-/// example right after instantiation.
+/// example right after instantiation. A chain without a caster or victim by then counts as broken
+/// and destroys itself.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class SpecaFxChain<BuffT, DebuffT> : MonoBehaviour
@@ -38,7 +41,26 @@
     private BuffEffect casterBuff;
     private BuffEffect victimBuff;
 
+    // Set once the matching buff has been seen. A destroyed buff reads as false, just like one that
+    // has not been added yet; these flags tell the two apart.
+    private bool casterLinked;
+    private bool victimLinked;
+    // Longest wait for both buffs in seconds. Zero or less waits without a limit.
+    private float linkLimit;
+
     private static readonly Vector3 yOffset = new Vector3(0, 1.25f, 0);
+
+    // Each side holds while its actor is present and alive, and its buff is either still awaited or
+    // still there.
+    private bool casterHolds
+    {
+        get { return caster && begin && caster.isAlive && (!casterLinked || casterBuff); }
+    }
+
+    private bool victimHolds
+    {
+        get { return victim && end && victim.isAlive && (!victimLinked || victimBuff); }
+    }
 
     private void UpdateAnchorPos()
     {
@@ -54,10 +76,15 @@
         anchors[2].position = (endTR + anchors[1].position) / 2;
     }
 
+    /// <summary>
+    /// Sets both ends of the chain. If the buffs are not both found within the given time, the
+    /// chain gives up and destroys itself.
+    /// </summary>
     public void Initialize(PartyBehaviour caster, BattleActor victim, float time)
     {
         this.caster = caster;
         this.victim = victim;
+        linkLimit = time;
 
         begin = caster.leaderCharRoot.transform;
         if (victim is PartyBehaviour)
@@ -67,58 +94,84 @@
 
         UpdateAnchorPos();
 
+        // The line has no real points yet, so it stays hidden until Start has drawn it once.
+        line.enabled = false;
+
         // Nodes are placed on the anchors once here; afterwards the line reads node positions, not
         // the anchors.
         for (int i = 0; i < nodes.Length; ++i)
             nodes[i].GetComponent<Rigidbody>().MovePosition(anchors[i].position);
     }
 
+    // Looks for whichever buffs have not been seen yet. A buff that was found is never looked up
+    // again, so losing it ends the chain instead of picking up a later one.
+    private void FindBuffs()
+    {
+        if (!casterLinked && caster)
+        {
+            casterBuff = caster.GetComponent<BuffT>();
+            casterLinked = casterBuff;
+        }
+
+        if (!victimLinked && victim)
+        {
+            victimBuff = victim.GetComponent<DebuffT>();
+            victimLinked = victimBuff;
+        }
+    }
+
+    private void DrawLine()
+    {
+        line.SetPosition(0, begin.position + yOffset);
+        for (int i = 0; i < nodes.Length; ++i)
+            line.SetPosition(i + 1, nodes[i].position);
+        // Index 4 assumes the line renderer has five points: begin, three nodes, then end.
+        line.SetPosition(4, end.position + yOffset);
+    }
+
     IEnumerator Start()
     {
-        // Polls once per frame until the component appears, using Unity's destroyed-object check;
-        // the victim is polled only after the caster's buff is found.
-        while (!casterBuff)
-        {
-            casterBuff = caster.GetComponent<BuffT>();
+        // The MovePosition calls in Initialize take effect in the physics step; before it, the
+        // nodes would still report their old positions.
+        yield return new WaitForFixedUpdate();
+
+        float waited = 0;
+        for (; ; )
+        {
+            FindBuffs();
+
+            // 強制的に消滅するケース
+            // ・術者が死んでいる、または破棄された場合
+            // ・対象が死んでいる、または破棄された場合
+            // ・術者に初期付与されたバフが解除された場合
+            // ・対象に初期付与されたデバフが解除された場合
+            if (!casterHolds || !victimHolds)
+                break;
+
+            // The anchors follow the actors even while the line is hidden, so the nodes are already
+            // in place when it appears.
+            UpdateAnchorPos();
+
+            if (casterLinked && victimLinked)
+            {
+                DrawLine();
+                line.enabled = true;
+            }
+            else
+            {
+                // ・制限時間内にバフとデバフが揃わなかった場合
+                if (linkLimit > 0 && waited >= linkLimit)
+                    break;
+                waited += Time.deltaTime;
+            }
             yield return null;
         }
 
-        while (!victimBuff)
-        {
-            victimBuff = victim.GetComponent<DebuffT>();
-            yield return null;
-        }
-
-        for (; ; )
-        {
-            yield return null;
-            // 強制的に消滅するケース
-            // ・術者が死んでいる場合
-            // ・対象が死んでいる場合
-            // ・術者に初期付与されたバフが解除された場合
-            // ・対象に初期付与されたデバフが解除された場合
-            if (caster.isAlive && victim.isAlive && casterBuff && victimBuff)
-            {
-                UpdateAnchorPos();
-                line.SetPosition(0, begin.position + yOffset);
-                for (int i = 0; i < nodes.Length; ++i)
-                    line.SetPosition(i + 1, nodes[i].position);
-                // Index 4 assumes the line renderer has five points: begin, three nodes, then end.
-                line.SetPosition(4, end.position + yOffset);
-            }
-            else
-            {
-                // The victim's debuff is dismissed only when the caster side ended; if the victim
-                // died or lost its debuff, the object is just destroyed.
-                if (!caster.isAlive || !casterBuff)
-                {
-                    if (victimBuff)
-                        victimBuff.Dismiss();
-                }
-                Destroy(gameObject);
-                break;
-            }
-        }
+        // The victim's debuff is dismissed only when the caster side ended; if the victim side ended
+        // or the wait ran out, the object is just destroyed.
+        if (!casterHolds && victimBuff)
+            victimBuff.Dismiss();
+        Destroy(gameObject);
     }
 }
 
